The metadata fields of a file show up in whatever order their definitions arrive, so the same file can look different each time it is opened. List them in the folder's field order, followed by the file's remaining stored fields in stored order, so users find fields in a fixed place.

LoadMetadata requests all the folder's field definitions at once and handles them as they finish, which the comment above metaTasks says outright. The wrappers are gathered in loaded, and Metadata_ is simply loaded.ToArray(), so the order in which requests complete becomes the order of the fields. If a folder defines A, B and C and the answers arrive as C, A, B, the array is C, A, B; on the next load it may be something else. Nothing in the result reflects the sequence the folder defines.

I want to keep the parallel requests, because fetching definitions one after another would make the panel slower for folders with many fields. Sorting by field name would also be stable, but it would discard the order the folder already supplies. So I remember the wanted sequence of ids in a separate list and sort once, right where the array is built. The folder's ids go in first, inside the existing branch for files that are not archived, and the file's stored ids are appended before sorting. An archived file therefore contributes only its stored ids and is ordered by them alone.

With the same folder and a file storing B, X and Y, fieldOrder holds A, B, C, B, X, Y. IndexOf returns the first match, so B ranks at 1, X at 4 and Y at 5, and the result is A, B, C, X, Y however the requests finish. A field that is both stored and defined by the folder keeps the folder's position. If a folder lists a field twice, both wrappers share the first position and end up next to each other; OrderBy is stable, so neither is lost. A field whose definition could not be fetched has no wrapper, and its id in the list merely leaves a gap in the ranks.

Only the order changes: the wrappers, their flags and their number stay as collected. File links call LoadAdditionalData on the file they refer to, so they probably gain the same order without further work. A test should complete the definition requests in reverse and expect folder order followed by stored order, and should do the same for an archived file, expecting stored order only.

@@ -147,14 +147,17 @@
         var isArchivedOrReadOnly = FileInfo.Archived != null || !CanSaveChanges;
         var done = new Dictionary<string, object>();
         var loaded = new List<MetadataWrapper>();
+        // Field ids in the order the panel shows them: folder fields first, then stored fields.
+        var fieldOrder = new List<string>();
 
         // Folder defaults are applied only to non-archived files; archived files show just their
         // own stored fields.
         if (FileInfo.Archived == null && ParentFolder?.FolderInfo?.Fields is not null)
         {
             var folderFields = ParentFolder.FolderInfo.Fields;
+            fieldOrder.AddRange(folderFields.Select(a => a.FieldId));
             // All field definitions are requested at once and handled in whatever order they
-            // finish.
+            // finish; fieldOrder restores the folder's order at the end.
             var metaTasks = folderFields.Select(a => Connection.GetFieldAsync(a.FieldId)).ToList();
             while (metaTasks.Any())
             {
@@ -269,7 +272,18 @@
             }
         }
 
-        Metadata_ = loaded.ToArray();
+        if (FileInfo.FieldData is not null)
+        {
+            // Ids the folder already listed keep their earlier position, because IndexOf below
+            // returns the first match.
+            fieldOrder.AddRange(FileInfo.FieldData.Select(a => a.FieldId));
+        }
+
+        // The wrappers were collected in completion order, which can differ on every load.
+        // OrderBy is stable, so wrappers for a field the folder lists twice stay side by side.
+        Metadata_ = loaded
+            .OrderBy(a => fieldOrder.IndexOf(a.Field.Id))
+            .ToArray();
     }
 
     public FileDataInfo FileInfo
